The population rows show a distinct icon for parasiting populations, but only rows within the display limit are shown, and those always go to the largest counts. A small parasiting population in a diverse system is therefore folded into the other total, and the player never sees the warning icon. Please add a setting on the component, off by default, that gives parasiting populations a displayed row ahead of larger ordinary ones. The limit must still hold, shown rows must stay in descending order, and folded counts must still reach the other total. Panels that leave the setting off must look as they do today.

The panel ranks populations purely by size. The list is sorted by descending count, and that order alone decides who gets one of the MaxDisplayedPopulations rows and who is folded into the other total. Nothing in the sort looks at what kind of population a row stands for, so the display limit treats every population alike.

The row callback does care about the kind. A population tagged with Population.ParasitingPopulationTag gets the IconParasited style template, which is clearly meant to stand out. That only helps if the row is shown. A parasite tends to matter while it is still small, and that is exactly when a system with many affinities pushes it past the limit and turns it into an anonymous part of a number.

Take a limit of 5 and counts 9, 7, 6, 5, 4, 3 and 2, where the population of 2 is parasiting. Under the present lines the rows show 9, 7, 6, 5 and 4, the other total reads 5, and no row carries the parasited icon. With the new setting on, the rows show 9, 7, 6, 5 and 2, and the other total reads 7, because 4 and 3 are now the folded ones. The sum over rows and other total is 36 either way.

I could raise MaxDisplayedPopulations instead, but that only moves the cut-off and costs space in the panel. I could also sort parasites to the very top, but then a count of 2 would stand above a count of 9 and the list would stop reading largest first. What I want is to change who is displayed, not how the displayed rows are ordered. So the descending sort stays as it is, and a second pass runs after it only when AlwaysShowParasitingPopulations is set.

That pass counts the parasiting populations, works out how many displayed rows are left for the others, and walks the sorted list once. Every parasiting population goes to the front group, ordinary ones join it while rows remain, and the rest go to the back group. Since both groups are filled in the order of the sorted list, each of them is still descending. The list is then refilled as front group followed by back group. The callback receives a population and an index as before, so its folding rule by position needs no new condition and the other total follows from the new order by itself.

There can be more parasites than rows. With a limit of 2 and counts 9, 4, 3 and 1, where all but the 9 are parasiting, the present order shows 9 and 4 and folds 4 in total. With the setting on, no rows remain for ordinary populations, the list becomes 4, 3, 1, 9, the rows show 4 and 3, and the other total reads 10. The limit wins over the setting, and the largest parasites get the rows. Clamping the remaining rows at zero with Math.Max keeps this case from going negative. One side effect is that the largest population can be the folded one; the bars are probably scaled against the largest count overall, so shown bars would simply all be shorter than full, which I consider honest.

When the whole list fits within the limit, nothing is folded and the pass returns at once, leaving the sorted order untouched. When the setting is on but no population is parasiting, the walk puts the first rows in the front group and the rest behind them, which is the same order as before.

The tag check now has two users, the reordering and the icon choice, and they must never disagree: a population that earns a row for being parasiting has to get the matching icon. I therefore move the test into a small IsParasiting helper and have the callback use it. The condition is the same, so the icon choice does not change.

The setting is a public field next to MaxDisplayedPopulations, so it can be set per panel in the same way, and it defaults to false. The colony and ghost side panels only bind, refresh and unbind this component, so both keep their current display until someone turns it on. The populations list is exposed for reading elsewhere, so with the setting on its order is no longer strictly descending across the limit; whether any reader depends on that still has to be checked. I refill the same list object instead of assigning a new one, so a read-only view taken earlier keeps following it. The comments that promise a plain descending order need the exception spelled out.

A test should pin the first example with the setting off and on, checking the shown counts, their order and the other total. It should also cover more parasites than rows, a list that fits entirely, and a list without any parasite, where both settings must give the same result.

@@ -5,7 +5,9 @@
  * system and from the system itself for any other. SetPopulationDetails keeps the populations with
  * a positive count, tracks the total and the highest count, sorts them in descending order and has
  * the container call RefreshPopulationAffinityCount per row. Rows past MaxDisplayedPopulations are
- * hidden, and their counts are summed into the other-population label.
+ * hidden, and their counts are summed into the other-population label. When
+ * AlwaysShowParasitingPopulations is set, parasiting populations get displayed rows ahead of larger
+ * ordinary ones.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
@@ -29,13 +31,21 @@
 
     /// <summary>
     /// Rows shown before the rest are folded into the other total. With the default of 5, the
-    /// sixth-largest population onward is counted there.
+    /// sixth-largest population onward is counted there, unless AlwaysShowParasitingPopulations
+    /// gives a displayed row to a smaller one.
     /// </summary>
     public int MaxDisplayedPopulations = 5;
 
     /// <summary>
+    /// When set, parasiting populations are displayed ahead of larger ordinary ones, so that their
+    /// icon is not lost in the other total. MaxDisplayedPopulations still applies.
+    /// </summary>
+    public bool AlwaysShowParasitingPopulations = false;
+
+    /// <summary>
     /// Filled by SetPopulationDetails with positive-count populations only, sorted by descending
-    /// count.
+    /// count. With AlwaysShowParasitingPopulations, the order is descending within the displayed
+    /// group and within the group after it, but not across the two.
     /// </summary>
     private List<PopulationStarSystem> populations = new List<PopulationStarSystem>();
 
@@ -135,6 +145,10 @@
             populationCountsContainer.Visible = true;
             // Negating the comparison sorts in descending order, so counts 3, 9, 5 become 9, 5, 3.
             this.populations.Sort((PopulationStarSystem left, PopulationStarSystem right) => -1 * left.Count.CompareTo(right.Count));
+            if (this.AlwaysShowParasitingPopulations)
+            {
+                this.MoveParasitingPopulationsToDisplayedRows();
+            }
             // Must be zeroed before RefreshChildrenIList, because the row callback adds to it.
             this.unaccountedPopulation = 0;
             // One row is reserved per population, even past the display limit. The callback hides
@@ -154,6 +168,55 @@
             // With no population at all, the rows are hidden and the total reads 0.
             populationCountsContainer.Visible = false;
         }
+    }
+
+    private static bool IsParasiting(PopulationStarSystem populationStarSystem)
+    {
+        return populationStarSystem.SimulationObject.Tags.Contains(Population.ParasitingPopulationTag);
+    }
+
+    /// <summary>
+    /// Expects the populations sorted by descending count. Counts 9, 5, 3, 2 with a limit of 2 and
+    /// a parasiting 2 become 9, 2, 5, 3.
+    /// </summary>
+    private void MoveParasitingPopulationsToDisplayedRows()
+    {
+        // Nothing is folded when every population has a row.
+        if (this.populations.Count <= this.MaxDisplayedPopulations)
+        {
+            return;
+        }
+        int parasitingCount = 0;
+        foreach (PopulationStarSystem current in this.populations)
+        {
+            if (StarSystemPopulationDetails.IsParasiting(current))
+            {
+                parasitingCount++;
+            }
+        }
+        // Parasiting populations can outnumber the rows, which leaves none for the others.
+        int remainingRows = Math.Max(0, this.MaxDisplayedPopulations - parasitingCount);
+        List<PopulationStarSystem> frontPopulations = new List<PopulationStarSystem>();
+        List<PopulationStarSystem> backPopulations = new List<PopulationStarSystem>();
+        foreach (PopulationStarSystem current in this.populations)
+        {
+            if (StarSystemPopulationDetails.IsParasiting(current))
+            {
+                frontPopulations.Add(current);
+            }
+            else if (remainingRows > 0)
+            {
+                frontPopulations.Add(current);
+                remainingRows--;
+            }
+            else
+            {
+                backPopulations.Add(current);
+            }
+        }
+        this.populations.Clear();
+        this.populations.AddRange(frontPopulations);
+        this.populations.AddRange(backPopulations);
     }
 
     private void RefreshPopulationAffinityCount(AgeTransform tableItem, PopulationStarSystem populationStarSystem, int index)
@@ -177,7 +240,7 @@
                 GuiPopulation guiPopulation = new GuiPopulation(populationStarSystem, populationEmpire, this.ColonizedStarSystem.Empire);
                 component.Symbol.Image = guiPopulation.GetImage(Gui.ImageSize.Small);
                 // Populations tagged as parasiting get a different icon style template.
-                if (populationStarSystem.SimulationObject.Tags.Contains(Population.ParasitingPopulationTag))
+                if (StarSystemPopulationDetails.IsParasiting(populationStarSystem))
                 {
                     component.Symbol.AgeTransform.AgeFirstModifierSet.Template = Gui.GetStyleTemplate("IconParasited");
                 }
